The action reader accepts lines it should refuse, and one failing action ends the whole run.

`wait 1,5` is read as fifteen seconds. `wait -2` and `wait 0.005` wait for nothing without saying so. `wait 1 2` and `key Space now` drop their extra word silently. Clicking a coroutine does nothing. An exception thrown by the game's own code, for example from a field that is never wired, stops the input loop.

Every such line should be reported as an error and the run should go on. A script of actions must never quietly do something other than what it says.

`Do` splits a line into at most three words, asks `Read` to turn them into an `Action`, plays it and then calls `Show`. `Read` is inside a try block, so any exception there becomes a single "error: can't read" line and the run continues. `play()` is outside that block, and so is everything the action does once it runs. That split makes sense: reading can fail on bad input, and playing is meant to be the game's business. Two things go wrong with it. `Read` is too lenient about what it accepts. And when the game's business throws, it takes down `Main`'s loop with it.

The laziest part is `wait`. `float.Parse(words[1], CultureInfo.InvariantCulture)` uses the default number styles for float, which include thousands separators. So `wait 1,5` parses as 15, and 15 / `Frame` gives 960 frames. That is fifteen seconds of play where anyone typing a decimal comma meant one and a half. It is the easiest slip to make and the result looks plausible, so nothing would reveal it.

Parsing with `NumberStyles.Float` keeps signs, decimal points and exponents but refuses the comma. `System.Globalization` is already imported, so no new import is needed for this.

The rest of `wait` has the same problem. `wait -2` gives -128 frames, the loop never runs, and `Show` prints the state as if time had passed. `NaN` is accepted by `float.Parse` and casts to an unhelpful int. A huge value such as `1e30` divided by `Frame` is far beyond the range of an int, and the cast to int is meaningless.

I will check that the seconds are finite and not negative. Then I round to frames as a double and refuse anything above `int.MaxValue` before casting.

I also want to refuse a positive wait that rounds to zero frames, such as `wait 0.005` (0.32 frames). The player asked for time to pass and none would. `wait 0` stays allowed, because it is a legitimate way to just look at the state. `-0` parses to negative zero, which is not below zero, so it also passes. Rounding is kept as it is, so `wait 0.1` still plays 6 frames. Demanding exact multiples of a frame would break lines that work today.

Extra words are the next gap. `Split(' ', 3, …)` puts everything after the second space into `words[2]`. For `touch`, that is the point: the tag may contain spaces. For `click`, an extra word ends up in the method name, and the lookup already fails with "has no method". For `wait` and `key`, `words[2]` is never read, so `wait 1 2` waits one second and `key Space now` presses Space. The trailing word is most likely a typo or a misunderstanding, and it should be named back to the user.

I will add one small helper that throws a `FormatException` when a line has more words than its action takes, and call it first in both cases. Missing words still fall through to the existing `IndexOutOfRangeException` path, so the "a word is missing" message stays. The helper only fires when `words.Length` is greater than `last + 1`, so a bare `wait` still reaches `words[1]` and reports the missing word as before.

`click` looks up a public, declared, parameterless instance method and invokes it. If that method is a coroutine, `Invoke` just returns an unstarted enumerator, so the click does nothing and nobody hears about it. A UI button in the real game could not call it that way either, since persistent button calls need a void method.

I could start the coroutine with `StartCoroutine`, but I do not know how far the engine goes in supporting coroutines, and this task is about refusing bad input. So I refuse any method whose return type is assignable to `IEnumerator`, which needs `using System.Collections;`. I am deliberately not refusing every non-void return, because a test might click such a method today and get its side effects.

Now the failures during play. `Build` fills only fields of type `GameObject`, `ParticleSystem`, `AudioClip` and `Text`, plus `timeLeft`, so other fields on the scripts stay null. A button method that touches one will probably throw. Through `method.Invoke` that arrives as a `TargetInvocationException`, and through `SendMessage` it may come wrapped too. Either way it escapes `Do` and ends `Main`, and every later line of input is lost.

I will wrap `play()` in a try block of its own. The catch unwraps `TargetInvocationException` layers down to the real cause, then prints `error: "<line>" failed: ` followed by the exception's type name and message. After that `Show` still runs. The frame may have changed some state before it failed, so the player's view is worth printing rather than hiding.

For `wait`, a throw in one frame skips the remaining frames, and the error line makes that visible. Whether the engine is left in a consistent state after a frame throws is probably fine, but it still has to be checked. Even so, it is strictly better than ending the run. Callers that call `Oyun.Do` directly also stop getting exceptions and get a printed error instead. I find nothing in the program that relies on those exceptions.

Two examples. Today `wait 1,5` plays 960 frames and prints the state. Afterwards it prints `error: can't read "wait 1,5": ` followed by the parser's format message, plays nothing and shows nothing, like every other unreadable line.

Today `wait 1 2` waits 64 frames. Afterwards it prints `error: can't read "wait 1 2": nothing may follow wait 1, not "2"`. `wait 1` still plays exactly 64 frames and then shows the state, as before.

The file's opening comment describes the input loop, so I will add a sentence saying that unreadable or failing lines are reported and the run goes on.

Tests should cover these cases. `wait -1`, `wait NaN`, `wait 1e30`, `wait 0.005` and `wait 1,5` each print a can't-read error and leave the timer text unchanged. `wait 0` still shows the state. `key Space now` is refused. Clicking a method that throws prints a "failed" line naming the inner exception, and the next line is still played.

@@ -1,6 +1,8 @@
 // The start: does Unity's part and no more. It builds the game's one scene in code, runs its frames and
 // takes the player's actions from standard input, one a line, printing what the player would see.
+// A line it can't read, or one whose play throws, is reported as an error and the run goes on.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -113,7 +115,17 @@
             Console.WriteLine("error: can't read \"" + line + "\": " + (e is IndexOutOfRangeException ? "a word is missing" : e.Message));
             return;
         }
-        play();
+        try
+        {
+            play();
+        }
+        catch (Exception e)
+        {
+            // The game's own code throws through reflection and SendMessage: report what it threw.
+            while (e is TargetInvocationException { InnerException: { } inner })
+                e = inner;
+            Console.WriteLine("error: \"" + line + "\" failed: " + e.GetType().Name + ": " + e.Message);
+        }
         Show();
     }
 
@@ -122,13 +134,24 @@
         switch (words[0])
         {
             case "wait":
-                int frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Frame);
+                NothingAfter(words, 1);
+                // No thousands separators: "1,5" must not be read as fifteen seconds.
+                float seconds = float.Parse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture);
+                if (!float.IsFinite(seconds) || seconds < 0)
+                    throw new FormatException("can't wait " + words[1] + " seconds");
+                double count = Math.Round(seconds / Frame);
+                if (count > int.MaxValue)
+                    throw new FormatException(words[1] + " seconds is too long to wait");
+                if (seconds > 0 && count == 0)
+                    throw new FormatException(words[1] + " seconds is shorter than half a frame");
+                int frames = (int)count;
                 return () =>
                 {
                     for (int i = 0; i < frames; i++)
                         Engine.Frame(Frame);
                 };
             case "key":
+                NothingAfter(words, 1);
                 var key = Enum.GetNames<KeyCode>().Contains(words[1]) ? Enum.Parse<KeyCode>(words[1]) : throw new FormatException("no key " + words[1]);
                 return () => Engine.Frame(Frame, () => Engine.Press(key));
             case "touch":
@@ -139,6 +162,9 @@
                 var script = Script(words[1]);
                 var method = script.GetType().GetMethod(words[2], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes)
                     ?? throw new FormatException(words[1] + " has no method " + words[2]);
+                // Invoking a coroutine only makes its enumerator; a button could not call it either.
+                if (typeof(IEnumerator).IsAssignableFrom(method.ReturnType))
+                    throw new FormatException(words[1] + "." + words[2] + " is a coroutine; a button can't click it");
                 return () => Engine.Frame(Frame, () => method.Invoke(script, null));
             default:
                 throw new FormatException("no action " + words[0]);
@@ -146,6 +172,13 @@
     }
 
     static MonoBehaviour Script(string name) => scripts.TryGetValue(name, out var script) ? script : throw new FormatException("no script " + name);
+
+    /// <summary>Refuses words after the last one an action takes; a missing word is still found by reading it.</summary>
+    static void NothingAfter(string[] words, int last)
+    {
+        if (words.Length > last + 1)
+            throw new FormatException("nothing may follow " + words[0] + " " + words[last] + ", not \"" + words[last + 1] + "\"");
+    }
 
     static void Show()
     {
